Several of the shared enums can only be shown to a reader through their member names, so text built from them reads Strength_1, Fatigue_II_FinitLife, Uknown or BearingStiffner. Renaming the members would break the code that uses them. We want readable, correctly spelled English text for limit states, fatigue types, member types, cross-frame member types and end connection types. It should also be possible to turn that text back into the value, with a clear failure when nothing matches. Values without special wording should show their plain name. Existing names, integer values and ToString results must stay as they are.

The enums here serve as identifiers and, by default, as the only source of text. Calling ToString on a limit state gives Strength_1 or Permanent_Loads, with underscores that belong in code and not in a results table. Any place that wants better wording has to invent it locally, and two such places can easily disagree about the same value.

Some names are worse than awkward. Fatigue_II_FinitLife, OrthotopicDeckPlateWheelLoadConnection, Uknown and BearingStiffner are misspelled, and a reader who meets them in output will take them for mistakes in the program. The obvious cure, correcting the names, isn't available, because these are public members and other files may refer to them by exactly these spellings. The text for people therefore has to be separated from the name for code.

I want that text to sit beside the member it describes. The standard DescriptionAttribute from System.ComponentModel does this without inventing a new attribute type. It leaves the member's name, value and position alone, which matters because the header comment points out that most integer values here follow from declared order. An attribute on a member doesn't shift anything after it.

The alternative is a switch inside a helper, one case per member. It avoids reflection, but it puts the wording a long way from the declarations and means that a new member must be remembered in two places. With the attribute, whoever declares the member sees its neighbours' descriptions and is likely to follow suit. The cost is a reflection lookup per call, which is acceptable for producing text but not something I would put in a calculation loop. The comment on the method says so.

Reading the text back out goes into a small static class, CEnumLabels, at the end of the namespace. Its ToLabel method is an extension on Enum, so one method serves every enum here. It takes the value's ordinary name, finds the field of that name, and returns the description if there is one. If the field has no description, the name itself is returned, which is already fine for words such as Construction, Truss and Undefined.

Take ELimitState.Strength_1. Under the present lines the only text it offers is Strength_1. With the description in place, ToLabel gives Strength I, while ToString still gives Strength_1 and the integer value is still 0. I use Roman numerals for the numbered limit states because EFatigueType already spells its members Fatigue_I and Fatigue_II, and the two sets should read alike when they appear side by side.

The second example is Fatigue_II_FinitLife, whose value is 1 because it follows a member fixed at 0. Today its text carries the misspelling. Its label becomes Fatigue II, finite life, and asking for the EFatigueType with that label returns the same member, still with value 1. The first member reads Fatigue I, infinite life, so the pair cannot be mistaken for the shorter limit state labels Fatigue I and Fatigue II.

Going the other way is worth having from the start. Once a choice is shown as Unknown, the text no longer parses with Enum.Parse, since the member is called Uknown, and anyone offering labels in a selection would end up writing their own reverse lookup. FromLabel walks the declared values of the requested enum and compares each label with the text. Because it relies on ToLabel, the two directions cannot drift apart, and members without a description round-trip through their names.

When no label matches, FromLabel throws an ArgumentException that names the enum and the text it was given. Returning the default value would be dangerous in this setting: zero is Strength_1 for limit states and SimpleSpanGirder for member types, both perfectly plausible answers, so a typing error would silently select a real case. The comparison is exact and case-sensitive for the same reason. A null label matches nothing and ends in the same exception.

An undeclared value needs a thought as well. EEndConnectionTypeCF starts at 1, so an unassigned field holds 0, which has no member. ToString gives the text 0 for it, no field of that name exists, and ToLabel returns 0 unchanged instead of failing. That keeps output code working and leaves the odd value recognisable. FromLabel does not accept that text, because 0 is not among the declared values, and I think that asymmetry is right.

For the wording itself I stay with what each name says. BoltedAndWeldedAtBothEnds becomes Bolted and welded at both ends, and I do not reinterpret the condition, since a label that changes the meaning would be worse than a clumsy name. Only spacing, punctuation, capitals, numerals and spelling differ, which is why BearingStiffner reads Bearing stiffener and the deck plate member reads Orthotropic.

Existing use of the enums is unaffected. The designer casts a dictionary entry to EFlexureType and assigns ELRFD06Reference.EQ_6_10_7_2_1_2 to a reference, and neither of those types receives any descriptions, so both statements compile and mean the same as before. I leave the specification references out on purpose: turning them into citations is a question of notation that deserves its own decision. ToLabel simply returns their names for now.

Three namespaces have to be imported: System for Enum and Attribute, System.ComponentModel for the description, and System.Reflection for FieldInfo. The header comment also needs a sentence, because it presents the file as value sets only, and a maintainer should learn there that the display text lives on the members and that spelling is to be corrected in the description, never in the name.

A test should pin down the labels of the misspelled members, since they are the clearest gain, together with the fact that their ToString text is unchanged. It should loop over every value of the five enums and check that FromLabel of ToLabel returns the same value, which also proves that no two members of one enum share a label. Finally it should check that an undescribed member such as Truss gives its name, that a cast of 0 to EEndConnectionTypeCF gives the text 0, and that unknown text raises the ArgumentException.

@@ -6,7 +6,15 @@
  * explicitly: EFlexureType encodes a sign, EEndConnectionTypeCF counts from 1, and
  * ELRFDLoadCombination borrows its values from ELoadType so that a combination and a load type can
  * share an index.
+ *
+ * Some members carry a Description with the text to show a reader in place of the member name;
+ * CEnumLabels, at the end of the file, turns values into that text and back. Correct wording or
+ * spelling in the Description, not in the member name, which other files refer to.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace LRFD06
 {
 	public enum EFlexureType
@@ -46,9 +54,13 @@
 	/// </summary>
 	public enum EEndConnectionTypeCF
 	{
+		[Description("Bolted and welded at both ends")]
 		BoltedAndWeldedAtBothEnds = 1,
+		[Description("Pinned at both ends")]
 		PinnedAtBothEnds = 2,
+		[Description("Single angle member")]
 		SingleAngleMember = 3,
+		[Description("Unknown")]
 		Uknown = 4
 	}
 	public enum EFatigueDetailCategory
@@ -74,7 +86,9 @@
 		/// Only the first value is fixed and the rest follow it, so Fatigue_II_FinitLife is 1 and
 		/// Undefined is 2.
 		/// </summary>
+		[Description("Fatigue I, infinite life")]
 		Fatigue_I_InfiniteLife = 0,
+		[Description("Fatigue II, finite life")]
 		Fatigue_II_FinitLife,
 		Undefined
 	}
@@ -105,18 +119,30 @@
 		/// Thirteen members with implicit values 0 to 12; Strength_1 is 0, Service_1 is 5 and
 		/// Fatigue_1 is 9.
 		/// </summary>
+		[Description("Strength I")]
 		Strength_1 ,
+		[Description("Strength II")]
 		Strength_2 ,
+		[Description("Strength III")]
 		Strength_3 ,
+		[Description("Strength IV")]
 		Strength_4 ,
+		[Description("Strength V")]
 		Strength_5 ,
+		[Description("Service I")]
 		Service_1  ,
+		[Description("Service II")]
 		Service_2  ,
+		[Description("Service III")]
 		Service_3  ,
+		[Description("Service IV")]
 		Service_4  ,
+		[Description("Fatigue I")]
 		Fatigue_1  ,
+		[Description("Fatigue II")]
 		Fatigue_2  ,
 		Construction,
+		[Description("Permanent loads")]
 		Permanent_Loads
 	}
 	public enum ELoadType
@@ -159,10 +185,15 @@
 	}
 	public enum EMemberType
 	{
+		[Description("Simple span girder")]
 		SimpleSpanGirder,
+		[Description("Continuous girder near interior support")]
 		ContinuousGirderNearInteriorSupport,
+		[Description("Continuous girder not near interior support")]
 		ContinuousGirderNotNearInteriorSupport,
+		[Description("Cantilever girder")]
 		CantileverGirder,
+		[Description("Orthotropic deck plate wheel load connection")]
 		OrthotopicDeckPlateWheelLoadConnection,
 		Truss,
 		Transverse
@@ -174,7 +205,9 @@
 	}
 	public enum EMemberTypeCF
 	{
+		[Description("Cross frame")]
 		CrossFrame,
+		[Description("Bearing stiffener")]
 		BearingStiffner
 	}
 	public enum EPmControllingCase
@@ -500,4 +533,51 @@
 		K,
 		L
 	}
+	/// <summary>
+	/// Converts enum values to the text shown to a reader and back. The text is the Description of
+	/// the member, or the member name where there is none. Labels must be unique within one enum,
+	/// otherwise FromLabel returns the first match.
+	/// </summary>
+	public static class CEnumLabels
+	{
+		/// <summary>
+		/// Returns the label of the value. A value that names no member gives its number as text,
+		/// the same as ToString. The label is looked up by reflection on every call, so this is
+		/// meant for output and not for calculation loops.
+		/// </summary>
+		public static string ToLabel(this Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			if (description == null)
+			{
+				return name;
+			}
+			return description.Description;
+		}
+
+		/// <summary>
+		/// Returns the member of the enum T whose label is exactly the given text, including case.
+		/// Throws an ArgumentException if there is none, because the default value 0 is a valid
+		/// member of most enums and would hide the error.
+		/// </summary>
+		public static T FromLabel<T>(string label) where T : struct
+		{
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				if (((Enum)(object)value).ToLabel() == label)
+				{
+					return value;
+				}
+			}
+			throw new ArgumentException("No " + typeof(T).Name + " value has the label '" + label + "'.", "label");
+		}
+	}
 }
